The subfolder filter does avoidable work every time it is applied to a report statement. A filter with no folder chosen, which is how each one starts out, still works out the statement's current table name and then throws it away. When a folder is chosen, the xref column names are put together again on each call although they never vary. Please make applying this filter as cheap as it can reasonably be, above all when no folder is set. The joins it produces, and the cases where it adds none, must stay exactly as they are.

Apply runs each time a report statement is built with this filter on it, so whatever it does there is repeated per statement. It starts with GetCurrentTableName(statement), and only then tests whether the table name is null or SelectedFolderId is empty. In either case it returns without adding a join. The order matters because the backing field selectedFolderId starts as string.Empty: a filter that has been placed on a report but not yet configured always pays for the lookup and never uses the result.

The second, smaller waste is in the names. tblBField and the first argument of whereCondB are interpolated strings whose parts are all fixed: XREF_TABLE and a literal. Nothing about them depends on the statement or the folder. A recent compiler may fold them, but an older one formats them at run time on every call, and the source gives no guarantee either way. Only tblAField really varies, since it carries the current table name.

I want the cheap test first. Checking the folder id is a property read and a length check, while the table lookup is inherited and probably has to inspect the statement. So the single condition becomes two: return if the folder id is null or empty, then fetch the table name and return if that is null. Since either condition alone already leads to the same return, swapping them cannot change which inputs get a join. I also read SelectedFolderId once into a local, so the value that passes the guard is the value that goes into the condition.

For the names, I turn the two qualified xref columns into constants built from XREF_TABLE by plain concatenation. Constant concatenation is resolved by the compiler in every language version, so the saving no longer depends on which one builds the project. An interpolated constant would read a little closer to the existing style, but it needs a newer language version, which I do not want to demand for this. tblAField stays an interpolation in Apply, because its table part is only known there and OnField is an overridable property.

The bigger step would be to keep the finished conditions, or the whole join, between calls and rebuild them only when the folder changes. I decide against it. Those objects are handed over to the statement, and I would have to check that nothing in the mapper alters them afterwards, for instance while rendering the query. Sharing one KeyFieldConverter between the two conditions raises the same question for a tiny gain, so each condition keeps its own. The strings are safe to share because they are immutable.

Two inputs show the effect. With SelectedFolderId equal to "" and a current table called news, the present code looks up "news", finds the folder empty and returns; the new code returns before any lookup. With SelectedFolderId "42" and the same table, both versions compare news.entity_folder_id with folder_parent_xref.child_folder_id, and folder_parent_xref.folder_id with "42". The text of the names is identical, so the resulting query should be too.

The one edge to look at is the lookup itself. If GetCurrentTableName had a side effect, or threw for some odd statement, an unconfigured filter would no longer trigger that. From its name and use it is probably a pure read, but that still has to be checked in the base class. The comment above the guard also needs splitting, since it describes both reasons for returning in one sentence, and the header is a good place to record that an unset folder ends the work at once.

A test should pin down that an empty and a null folder id both leave the statement's joins untouched, that a missing table name with a folder set does so as well, and that a chosen folder gives exactly one inner join with the three qualified names above. Applying the same filter to statements over two different tables is worth a case too, to show that the left-hand field follows each table.

@@ -3,6 +3,9 @@
  * the chosen folder. Apply does this with an inner join on the xref table rather than a where
  * clause. The join matches the current table's entity_folder_id to the xref child column and the
  * xref parent column to SelectedFolderId.
+ *
+ * Apply runs for every statement the filter is used on. While no folder is chosen it returns
+ * before it looks at the statement, and the xref column names are compile-time constants.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -17,6 +20,11 @@
     {
         private const string XREF_TABLE = "folder_parent_xref";
 
+        // Qualified xref columns. They do not depend on the statement or on the chosen folder, so
+        // they are put together by the compiler and not on each call of Apply.
+        private const string XREF_CHILD_FIELD = XREF_TABLE + ".child_folder_id";
+        private const string XREF_PARENT_FIELD = XREF_TABLE + ".folder_id";
+
         private string selectedFolderId = string.Empty;
 
         protected override string OnField
@@ -26,22 +34,29 @@
 
         public override void Apply(CompositeSelectStatement statement)
         {
-            var modActualiteit = GetCurrentTableName(statement);
-            // Without a table name or a folder id no join is added, so the filter leaves all rows
-            // in.
-            if (modActualiteit == null || string.IsNullOrEmpty(SelectedFolderId))
+            // Without a folder id no join is added, so the filter leaves all rows in. This is
+            // tested first because it is cheap and spares the table name lookup.
+            var folderId = SelectedFolderId;
+            if (string.IsNullOrEmpty(folderId))
             {
                 return;
             }
 
+            // Without a table name there is nothing to join on, so all rows stay in here as well.
+            var modActualiteit = GetCurrentTableName(statement);
+            if (modActualiteit == null)
+            {
+                return;
+            }
+
+            // Only this name varies between statements.
             var tblAField = $"{modActualiteit}.{OnField}";
-            var tblBField = $"{XREF_TABLE}.{"child_folder_id"}";
 
-            WhereCondition whereCondA = new FieldToFieldWhereCondition(tblAField, tblBField, QueryMatchType.Equals)
+            WhereCondition whereCondA = new FieldToFieldWhereCondition(tblAField, XREF_CHILD_FIELD, QueryMatchType.Equals)
                                         {FieldConverter = new KeyFieldConverter()};
 
             // Both join conditions go through KeyFieldConverter, as in EntitiesFromFolder.
-            WhereCondition whereCondB = new FieldWhereCondition($"{XREF_TABLE}.{"folder_id"}", QueryMatchType.Equals, SelectedFolderId)
+            WhereCondition whereCondB = new FieldWhereCondition(XREF_PARENT_FIELD, QueryMatchType.Equals, folderId)
                                         {FieldConverter = new KeyFieldConverter()};
 
             // Because this is an inner join, an entity with no xref row under the chosen folder is
